Recording does not keep up with what is in the macro editor. If a project is loaded that already has numbered element variables, new recording can declare the same names a second time, or click through a variable that belonged to the previous macro. If the user deletes a recorded declaration, later steps still use the missing variable, and an event whose line was just deleted is silently dropped when repeated. Recording should always continue correctly from the text currently in the editor, so a macro stays runnable after loading or hand editing. Unedited recordings should come out as they do today.

The header comment states the contract I care about: saving, replaying and UpdateMacroNode all work from the editor text, including manual edits. The recorder does not hold itself to that. It keeps its own memory, the declared elements and the stored lines in _macro, and decides from that memory alone what to write next. As soon as the text changes by any route other than recording, the two disagree, and since the text is what runs, the user gets a broken macro.

The naming code is the clearest case. GetUniqueElementName first looks for the element among the declared ones and returns the stored name if it finds it, without checking that the name is still declared anywhere. Otherwise it builds the name from _declaredElements.Count plus one. That number says how many elements this recorder remembers, not which names the text already contains.

Take a loaded project whose text declares element1 and element2 while the list is empty. The count is 0, so today the first newly recorded element is called element1 and a second declaration of element1 goes into the text. In one scope C# refuses that, so the whole macro stops compiling. With the new code the search still begins at 1, finds element1 and element2 in the text, and settles on element3.

The opposite case is a deletion. Suppose element1 stands for a button, the user removes its declaration but leaves element1.Click(); further up, and then clicks the button again. Today the lookup succeeds, isNew is false, and another use of an undeclared variable follows. Under the new code element1 is forgotten because no declaration is left. The name still occurs in the text, so the button is declared afresh as element2. If nothing mentions element1 any more, the name is free and is used again.

I choose a new name in the first variant on purpose. Putting the declaration back under the old name would place it below lines that already use it, and C# rejects a local used before its declaration. The older orphaned line is still the user's to repair, but what the recorder adds is at least correct in itself.

An alternative is to empty the declared elements whenever the text changes. That needs a change notification from the editor form, which I would have to check exists, and it throws away good declarations on every keystroke. Reading the text at the moment a name is needed is simpler and cannot miss a change. GetMacroString already gives me that text, so nothing outside this class has to take part.

I also consider recognising elements in loaded text by comparing their initializers, so that a loaded variable could be reused. I decide against it. Two browser elements on different pages can easily produce the same initializer, and pointing both at one variable could change what a replay does. Names found in loaded text are therefore only reserved, never tied to a live element. The price is an occasional extra variable, which is harmless.

Loading a project needs its own step. SetMacroProject hands the project to the form, and its comment says outright that the declared elements are left unchanged. Checking names alone would not be enough here: if the previous macro had element1 for a button and the new project has its own element1 for a link, the name is declared, yet the remembered button would be mapped onto the link. So I clear the list after the project is passed on. MacroTreePlugin and MainForm both call this method before setting MacroNode, and that order keeps working.

The check in AddMacro has to follow the text as well, or the naming fix has a hole. Say the last stored line is the declaration of element1, the user deletes it, and the same element is declared again. The name is free, so the identical line is produced, AddMacro sees that it equals the last entry in _macro, and drops it. The next line would then use a variable that was never written. I keep the comparison with _macro and add a second condition: the editor text must still end with that line.

That second condition also mends the plain case. After element1.Click(); is recorded and then deleted by hand, clicking again does nothing today, because the stored copy still matches. With the new code the text no longer ends with it, so the click is recorded. If the user has not touched the text, both conditions hold and a repeated event is dropped as before. The text is read only when the stored line already matches, so a stream of differing mouse positions pays nothing extra.

Matching text needs some care. The editor may return plain newlines where recording uses Environment.NewLine, so both sides are brought to one form and trailing whitespace is ignored. A declaration counts when var or HTMLElement precedes the name, at the start of a line or after a semicolon or brace. The latter matters because a recorded line can land directly behind hand-typed text that lacks a final newline. A declaration commented out with two slashes does not count, and whole-word matching keeps element1 apart from element10.

There are limits I accept. A declaration inside a block comment still looks real, since I am not parsing C#. A name that occurs only in a comment or string is treated as taken, which merely skips a number. If someone renames a variable, the recorder declares the element again under a numbered name instead of guessing the link. And if the user switches by hand between two tabs that both declare element1, the names alone cannot tell them apart; that ambiguity exists today and I leave it.

GetLastDeclaredElementName returns the last name in the list, so it can hand out a variable that has gone from the text. I let it drop missing declarations first, which means it returns the last one still present, or the empty string when none is. Callers notice this after a deletion or after a project load. Its signature stays, as do those of the other public members, and the comments about the count and the unchanged list have to be corrected along with the behaviour.

Tests should pin down an untouched recording first: two elements give element1 and element2, and a repeated click adds one line only. Then a project that already declares element1 and element2 must lead to element3, and a button remembered before the load must get its own declaration. Deleting a declaration must produce a new one before the next use, both when the old name is still mentioned and when it is not. A deleted last line must be recordable again, with either kind of line ending.

@@ -3,10 +3,12 @@
  * become lines that AddMacro stores in _macro and appends to the CodeEditorForm's active tab.
  * GetMacroString reads the tab back, so saving, replaying and UpdateMacroNode use the editor text,
  * including manual edits. Elements are declared once as variables named element1, element2 and so
- * on, and are reused when the same element appears again. SetMacro and ClearMacro both go through
- * the unsaved-changes prompt first.
+ * on, and are reused when the same element appears again and the editor text still declares them.
+ * Names that the text already uses are skipped. SetMacro and ClearMacro both go through the
+ * unsaved-changes prompt first.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using BelneVo.Core.Interfaces;
 using BelneVo.Core.Runtime;
@@ -27,7 +29,9 @@
 		public enum ClickMode { Element, Absolute }
 
 		/// <summary>
-		/// In declaration order; its Count supplies the number in the next generated name.
+		/// In declaration order. Its Count supplies the first number tried for the next generated
+		/// name; numbers already used in the editor text are skipped. Entries whose declaration has
+		/// gone from the text are removed before the list is consulted.
 		/// </summary>
 		List<HTMLElement> _declaredElements = new List<HTMLElement>();
 
@@ -62,8 +66,9 @@
 			}
 
 			// A line equal to the last stored one is dropped, so repeating the same event adds no
-			// duplicate line.
-			if (_macro.Count > 0 && _macro[_macro.Count - 1] == line)
+			// duplicate line. Once the user has deleted that line or typed something after it, the
+			// event counts as new and is recorded again.
+			if (_macro.Count > 0 && _macro[_macro.Count - 1] == line && EndsEditorText(line))
 				return;
 
 			_macro.Add(line);
@@ -147,8 +152,75 @@
 			}
 		}
 
+		/// <summary>
+		/// The active tab's text with every line end reduced to a single newline character, so that
+		/// it can be compared with recorded lines whichever line ends the editor uses.
+		/// </summary>
+		private string GetEditorText()
+		{
+			return NormalizeLineEnds(GetMacroString() ?? "");
+		}
+
+		private static string NormalizeLineEnds(string text)
+		{
+			return text.Replace("\r\n", "\n");
+		}
+
+		/// <summary>
+		/// True when the line is still the last thing in the editor, apart from trailing whitespace.
+		/// </summary>
+		private bool EndsEditorText(string line)
+		{
+			string lastLine = NormalizeLineEnds(line).TrimEnd();
+			return GetEditorText().TrimEnd().EndsWith(lastLine, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Finds declarations written with var or HTMLElement. They may also follow a semicolon or
+		/// a brace, because a recorded line can land behind hand-typed text without a line end.
+		/// </summary>
+		private static bool IsDeclaredIn(string text, string name)
+		{
+			string pattern = @"(?:^|[;{}])\s*(?:var|HTMLElement)\s+" + Regex.Escape(name) + @"\s*=";
+			return Regex.IsMatch(text, pattern, RegexOptions.Multiline);
+		}
+
+		/// <summary>
+		/// True for any whole-word occurrence, so element1 is not found in element10.
+		/// </summary>
+		private static bool IsUsedIn(string text, string name)
+		{
+			return Regex.IsMatch(text, @"\b" + Regex.Escape(name) + @"\b");
+		}
+
+		/// <summary>
+		/// Removes the elements whose declaration is no longer in the text, so that they are
+		/// declared again the next time they are recorded.
+		/// </summary>
+		private void ForgetMissingDeclarations(string text)
+		{
+			for (int i = _declaredElements.Count - 1; i >= 0; i--)
+			{
+				if (!IsDeclaredIn(text, _declaredElements[i].Name))
+					_declaredElements.RemoveAt(i);
+			}
+		}
+
+		private string GetFreeElementName(string text)
+		{
+			// With two elements already declared, the new name is element3, or the next number
+			// after it that does not occur in the text.
+			int number = _declaredElements.Count + 1;
+			while (IsUsedIn(text, "element" + number))
+				number++;
+			return "element" + number;
+		}
+
 		private string GetUniqueElementName(IBrowserElement element, out bool isNew)
 		{
+			string text = GetEditorText();
+			ForgetMissingDeclarations(text);
+
 			HTMLElement declaredElement = FindDeclaredElement(element);
 			if (declaredElement != null)
 			{
@@ -156,8 +228,7 @@
 				return declaredElement.Name;
 			}
 
-			// With two elements already declared, the new name is element3.
-			string name = ("element" + (_declaredElements.Count + 1));
+			string name = GetFreeElementName(text);
 			HTMLElement newElement = new HTMLElement(null, Context);
 			newElement.Name = name;
 			newElement.Element = element;
@@ -281,8 +352,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the last recorded variable that the editor text still declares, or an empty
+		/// string when there is none.
+		/// </summary>
 		public string GetLastDeclaredElementName()
 		{
+			ForgetMissingDeclarations(GetEditorText());
+
 			if (_declaredElements.Count > 0)
 				return _declaredElements[_declaredElements.Count - 1].Name;
 
@@ -359,12 +436,14 @@
 		}
 
 		/// <summary>
-		/// Passes the project straight to the editor form; _macro and the declared elements are
-		/// left unchanged.
+		/// Passes the project straight to the editor form; _macro is left unchanged. The declared
+		/// elements are forgotten, because the same names can stand for other elements in the
+		/// project's text.
 		/// </summary>
 		public void SetMacroProject(MacroProject macroProject)
 		{
 			CodeEditorForm.SetMacroProject(macroProject);
+			_declaredElements.Clear();
 		}
 
 	}
